Once the zombie hand has burst out of the ground, it stays out for good. A player who sets it off, walks away and later comes back finds a hand already standing in plain view, so the trap only works once. The hand should go back into hiding, under a puff of dust, after the player has kept well clear of it for a few seconds, and then be able to ambush again. It must not flicker in and out while the player lingers nearby. The debug view should show which area currently matters, before and after the reveal.

The hand has one piece of lasting memory, the hidden flag. LoadAnimations sets it to true, the overlap test in UpdateState clears it, and the comment beside the first assignment says outright that nothing in this class sets it again. After the reveal the only work left in the Idle branch is to notice that the pop-out has finished and to play the idle animation. From then on the update does nothing for this enemy, whatever the player does.

That makes the ambush a single-use event. Take a hand at (100, 200). Its activation box covers x 87 to 113 and y 176 to 200. The player steps in, hidden becomes false and the pop-out plays. If the player then goes off to x 400 for ten seconds and returns, the present lines find hidden still false, skip the overlap test and leave the idle animation running. There is no second burst and no surprise.

What is needed is a way back from the idle animation to the hidden one. The simplest rule would be to hide as soon as the player leaves the activation box, but that box is only 26 by 24. Somebody fighting the hand steps over that edge constantly, and the trap would vanish and burst repeatedly. I want two thresholds, a small one to set the trap off and a much larger one to arm it again.

For the larger area I take the activation box and inflate it by 100 pixels on every side. With the hand at (100, 200) this gives x -13 to 213 and y 76 to 300. Deriving it from the small box means the two cannot drift apart if the activation size is tuned later, and any player inside the small box is necessarily inside the large one. The hand therefore cannot hide with its victim standing on top of it.

Distance alone is still a little abrupt, because a player who jumps out of range and straight back would find the trap reset. So I add a delay of 4 seconds during which the player has to stay outside the larger area. Any frame with the player back inside sets the count to zero, so it measures one unbroken absence and not a sum of short ones. A player standing at x 150 beside the example hand is outside the activation box but inside the large one, so the count stays at zero and the hand remains out.

The same example now ends differently. With the player at x 400, each update adds elapsed to the count, and at sixty updates a second the delay is reached after roughly 240 of them. The hand then sets hidden to true, plays the hidden animation and raises dust. When the player returns at ten seconds and overlaps the small box, the reveal runs again with its pop-out, sound and effects.

This rests on elapsed being in seconds, which is probably so given the name and the float type, but it should be confirmed against the base class. If it turned out to be milliseconds the hand would hide almost at once after the player left the large area, and the delay constant would have to be scaled. I keep both numbers as named constants at the top of the class so that tuning them does not mean hunting through the update.

The countdown should only run while the hand is at rest. I hang it on the branch where CurrentAnimation is the idle animation, after the existing check for a finished pop-out. That way a pop-out is never cut short, even if the player is flung far away during it. If some other animation is ever playing on the enemy, the countdown simply waits, and the hand does not yank itself underground in the middle of it.

I consider replacing the flag with a set of named phases, but the existing pair of hidden and CurrentAnimation already tells the three situations apart: hidden, popping out and resting. The header also says the flag decides which animation EnterState plays, and reusing it means that choice is right after a re-hide with no further work. A separate phase value would be a second record of the same facts to keep in step.

There is no sinking animation among the names this class loads, and I do not want to depend on an asset that may not exist. Playing the hidden animation directly is a hard swap, so I cover it with the same landing dust that the reveal uses. I leave out a sound, since the player is by definition some distance away and the burst sound would wrongly suggest an attack. One thing to check is that PlayAnimation rewinds an animation that has already finished. It probably does, but this is the first time the pop-out is played twice on the same hand, and without a rewind the second burst would jump straight to idle.

Both rectangles are now rebuilt at the start of every Idle update and no longer only while hidden. This matters for the debug outline, whose comment justifies drawing only before the reveal by the rectangle going stale afterwards. That reason disappears, so the outline can show the area in force: white for the activation box while hidden, as today, and yellow for the larger area once the hand is out. Building them together also avoids drawing an empty rectangle on the very frame of the reveal.

A test should pin down four things: the first reveal still happens on the same overlap, a revealed hand stays out while the player is inside the large area however long that lasts, a return just before the delay runs out starts the count afresh, and a full absence leads to a hidden hand that pops out again on the next overlap. It is also worth checking that an absence beginning during the pop-out only starts counting once the idle animation is playing.

@@ -2,7 +2,9 @@
  * Runs a hidden hand trap that has only an Idle state. While hidden, it checks each frame whether
  * the player's hitbox overlaps a 26 by 24 box above its position. On overlap it reveals itself
  * with a pop-out animation, a sound, landing dust and a blood burst, then settles into its idle
- * animation. The hidden flag set in LoadAnimations picks which animation EnterState plays.
+ * animation. Once the player has stayed out of a much larger box around it for a few seconds, the
+ * hand sinks back under a puff of dust and can ambush again. The hidden flag, first set in
+ * LoadAnimations, picks which animation EnterState plays.
  */
 using Microsoft.Xna.Framework;
 using Chasm.Graphics;
@@ -12,14 +14,24 @@
     [welsalor.common.Debug.CategoryAttribute("Catacombs")]
     public class ZombieHand : Enemy
     {
+        // Pixels the calm zone reaches past the activation zone on every side.
+        const int CalmMargin = 100;
+        // Seconds the player must stay out of the calm zone before the hand hides again.
+        const float RehideDelay = 4f;
+
         Animation2D _idleAnimation;
         Animation2D _popoutAnimation;
         Animation2D _hiddenAnimation;
 
         /// <summary>
-        /// Rebuilt on each frame while hidden; Draw outlines it in debug mode.
+        /// Rebuilt on each idle frame; Draw outlines it in debug mode while the hand is hidden.
         /// </summary>
         Rectangle activationRect;
+        /// <summary>
+        /// The area the player has to leave before a revealed hand hides again.
+        /// </summary>
+        Rectangle calmRect;
+        float calmTime;
         bool hidden;
 
         public ZombieHand()
@@ -35,8 +47,9 @@
             _hiddenAnimation = Database.GetAnimationPooled("zombiehand_hidden");
             _popoutAnimation = Database.GetAnimationPooled("zombiehand_popout");
 
-            // Starts hidden; once revealed, nothing in this class hides it again.
+            // Starts hidden; UpdateCalm hides it again some time after a reveal.
             hidden = true;
+            calmTime = 0f;
         }
 
         protected override void EnterState()
@@ -59,17 +72,20 @@
             switch (State)
             {
                 case EnemyState.Idle:
+                    // 26 x 24 activation zone for player. It spans 13 px either side of X and 24 px
+                    // above Y. For example, a hand at (100, 200) covers x 87 to 113 and y 176 to 200.
+                    activationRect = new Rectangle((int)Position.X - 13, (int)Position.Y - 24, 26, 24);
+
+                    // The same hand has a calm zone of x -13 to 213 and y 76 to 300.
+                    calmRect = activationRect;
+                    calmRect.Inflate(CalmMargin, CalmMargin);
+
                     if (hidden)
                     {
-                        //26 x 24 activation zone for player
-                        activationRect = new Rectangle((int)Position.X - 13, (int)Position.Y - 24, 26, 24);
-
-                        // The box spans 13 px either side of X and 24 px above Y. For example, a
-                        // hand at (100, 200) covers x 87 to 113 and y 176 to 200.
                         if (welsalor.common.Utility.CollideRectangles(activationRect, GlobalShare.LocalPlayer.HitBox))
                         {
-                            // Clearing the flag first stops the reveal from firing again on later
-                            // frames.
+                            // Clearing the flag first stops the reveal from firing again until the
+                            // hand has gone back into hiding.
                             hidden = false;
                             PlayAnimation(_popoutAnimation);
                             SoundHelper.PlayPositional(SoundNames.ZOMBIEHAND_BURST, Position, 0.5f, 0.1f);
@@ -85,6 +101,11 @@
                         {
                             PlayAnimation(_idleAnimation);
                         }
+                        else if (CurrentAnimation == _idleAnimation)
+                        {
+                            // Only a hand at rest may hide, so the pop-out is never cut short.
+                            UpdateCalm(elapsed);
+                        }
                     }
                     break;
             }
@@ -92,15 +113,41 @@
             return State;
         }
 
+        /// <summary>
+        /// Counts how long the player has kept away and hides the hand once that is long enough.
+        /// </summary>
+        void UpdateCalm(float elapsed)
+        {
+            // Coming back into the zone starts the wait afresh.
+            if (welsalor.common.Utility.CollideRectangles(calmRect, GlobalShare.LocalPlayer.HitBox))
+            {
+                calmTime = 0f;
+                return;
+            }
+
+            calmTime += elapsed;
+            if (calmTime < RehideDelay)
+                return;
+
+            calmTime = 0f;
+            hidden = true;
+            PlayAnimation(_hiddenAnimation);
+            // The dust covers the jump from the idle to the hidden animation.
+            GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Land, new Vector2(Position.X, Position.Y));
+        }
+
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
 
-            // The outline is drawn only while hidden, since the rectangle stops updating after the
-            // reveal.
-            if (GlobalShare.Debug && hidden)
+            // White marks the zone that sets the hand off, yellow the one the player has to leave
+            // before it hides again.
+            if (GlobalShare.Debug)
             {
-                spriteBatch.DrawRectangle(activationRect, Color.White);
+                if (hidden)
+                    spriteBatch.DrawRectangle(activationRect, Color.White);
+                else
+                    spriteBatch.DrawRectangle(calmRect, Color.Yellow);
             }
         }
     }
